Writing a DI filter time above 65535 ms or below zero currently wraps silently, so the module can be given a very different filter time from the one requested. Both filter time writes should report failure for such values and leave the module's settings untouched.

FZ4050_WriteDIFT and FZ4050_WriteDICfg both take DIFT as an int and cast it straight to UInt16 before it goes into pData. A register holds 16 bits, and in C#'s default unchecked context the cast simply drops the upper bits. The two methods therefore accept any int, and a value that does not fit is turned into another valid-looking filter time instead of an error.

With DIFT = 70000, the present lines put 4464 into pData, and with DIFT = -1 they put 65535, the longest filter there is. Once the range is tested first, both calls return false before pData is even created, so nothing is sent. Values of 0, 500 and 65535 pass the test and reach the same cast as before, which leaves them unchanged.

I prefer refusing to clamping. Clamping 70000 to 65535 would still store something the caller did not ask for and report it as success, whereas false is already how these methods signal failure. In FZ4050_WriteDICfg the refusal has to cover the whole call: writing DIType while dropping the filter time would leave the pair half applied. Since both methods need the same limits, one small private check keeps them from drifting apart. The DIType cast stays as it is, because this concerns only the filter time.

The header comment says each method sends exactly one request, which stops being true for a refused filter time, so it has to be reworded. One caller-side point remains: the configuration form calls FZ4050_WriteDICfg without using its result, so a refused value there keeps the old settings without any message. That still beats storing a wrong time, and a message probably belongs in the form. Tests should pin -1 and 65536 as refused with no request sent, and 0 and 65535 as sent unchanged, for both methods.

@@ -2,8 +2,9 @@
  * Talks to an FZ4050 digital-input module over the shared modbus connection. It reads the eight
  * input states as coils 0–7 and reads or presets eight 32-bit counters stored as register pairs
  * from address 2. It also gets and sets the input type, filter time, counter enable mask, and the
- * report intervals at 1201 and 1601. Each method sends exactly one request and returns false if it
- * fails. Register reads assign their outputs only after success.
+ * report intervals at 1201 and 1601. Each method sends one request and returns false if it fails.
+ * The filter time writes also return false, without sending anything, when the time does not fit
+ * the register. Register reads assign their outputs only after success.
  */
 using System;
 
@@ -162,9 +163,17 @@
             DIFT = pData[0];
             return true;
         }
+        //Check DIFT range
+        private static bool IsValidDIFT(int DIFT)
+        {
+            // The filter time register holds 0–65535 ms. Anything else would wrap in the UInt16
+            // cast, for example 70000 would be stored as 4464.
+            return DIFT >= UInt16.MinValue && DIFT <= UInt16.MaxValue;
+        }
         //Write DIFT
         public bool FZ4050_WriteDIFT(byte Slave_Address, int DIFT)
         {
+            if (!IsValidDIFT(DIFT)) return false;
             UInt16[] pData = new UInt16[1];
             pData[0] = (UInt16)DIFT;
             return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_FZ4050_DILT, 1, pData);
@@ -226,6 +235,8 @@
         //Write DI Cfg
         public bool FZ4050_WriteDICfg(byte Slave_Address, int DIType, int DIFT)
         {
+            // A bad filter time refuses the whole call, so the type is not changed on its own.
+            if (!IsValidDIFT(DIFT)) return false;
             UInt16[] pData = new UInt16[2];
             pData[0] = (UInt16)DIType;
             pData[1] = (UInt16)DIFT;
